The wave strip keeps its high, medium and low frequency data as three loose count arrays plus three separate maxima, and the painting code repeats the same curve arithmetic three times with only the names and colour differing. Any adjustment to how a curve is scaled or joined has to be made in triplicate, and an array can easily be paired with the wrong maximum. Each band's data and drawing should live together, with the curve rule written once. The picture, colours, band limits and everything callers use must stay exactly as they are.

The panel can show a curve of counts for one of three frequency bands. Today each band is spread over two fields that are tied together only by their names: waveLowFreq goes with MaxLow, waveMedFreq with MaxMed, waveHighFreq with MaxHigh. A fourth fact about each band, its colour, exists only inside the painting switch, as Pens.Cyan, Pens.Orange or Pens.Yellow. Nothing in the types says that these belong to one another.

The cost shows in the three frequency cases of the switch. Each one divides Height - 2 by its maximum, multiplies the column's count by that factor, subtracts the result from Height, and draws a line from the previous point if two conditions hold. The three copies are the same apart from the names, and even the local for the factor is called lowV in one, scaleV in the next and scaleVh in the last. Only the first copy carries the comment that explains the arithmetic, so someone reading the medium case has to notice that it is the same rule.

That is the awkward part: the rule for turning a count into a y position is one rule, but it has to be compared across three places to be sure of that. A slip such as dividing by MaxMed in the high case compiles without complaint and yields a curve with the wrong height. I want a band to be something the code can hold, so that its counts and its maximum cannot be mismatched.

I settle on a small private class nested in the panel, FrequencyBand, holding the counts, the largest count and the pen. It has four operations matching what the panel already does with a band: Reset allocates a zeroed count per column, Count increments one column, UpdateMax finds the largest count, and DrawSegment paints one column's piece of the curve. The panel then owns lowBand, medBand and highBand, each constructed with its colour.

A lighter option is a helper method that takes the array, the maximum and the pen as arguments. It would remove the repeated arithmetic, but every call would still have to pair the right array with the right maximum, which is the mistake I want to rule out. Another option is an array of bands indexed by WaveGraphType. That would rest on the numeric values of an enum that also has VOLUME, SOLID and NONE, and it would make the switch harder to read, so I keep three named fields and three short cases.

I leave the gap limits where they are. The chain that treats a gap under 10 as high, under 15 as medium and anything else as low is short and reads well in one place, because each limit only makes sense next to the others. Moving the numbers into the bands would need a search through the bands for every gap and would hide the ordering. Only the action taken in each branch changes, from incrementing an array element to calling Count on a band.

For a concrete drawing case, take a strip 40 pixels high, which is the height the designer form gives its two wave panels, and a low band whose largest count is 19. The present lines compute lowV as 38 / 19, which is 2, so a column with a count of 5 lands at 40 - 10 = 30. If the previous point is at 34, a cyan line runs from column i - 1 at 34 to column i at 30. DrawSegment receives the same column, previous y and height, computes the same factor of 2 and the same y of 30, draws the same line with the band's pen and returns 30 into currentDrawPos2.

For the counting side, take two consecutive turning points at samples 12 and 24 in the block for pixel 7. The gap is 12, which is not under 10 but is under 15. Today that raises waveMedFreq[7] by one; afterwards it raises column 7 of medBand by one through Count(7). The other two bands are untouched in both versions, and a gap of exactly 15 still falls through to the low band.

The drawing condition has to come across precisely. A segment appears only when the new y is greater than 0 and the previous y is at least 0, and the new y is handed on whether or not anything is drawn. With a previous value of -1, the first painted column therefore draws nothing but still supplies the starting point for the next. Returning y from DrawSegment keeps that separation: the method decides about the line, and OnPaint keeps track of the previous position, including across grid columns.

There is one numeric corner worth preserving rather than tidying. If a band's maximum is 0, the factor is a float division by zero and gives infinity, and a count of 0 times infinity is not a number before it is cast to int. I keep the same float expression and the same cast, so whatever that produces today it still produces. Treating an empty band specially would be a separate decision about behaviour, and this work is only about structure.

Timing matters in the same way. At present, allocating the arrays does not touch MaxHigh, MaxMed or MaxLow; they change only when the three Max() assignments are reached. Reset therefore replaces the counts and leaves the maximum alone, and its comment says so, because a reader could reasonably expect it to clear both. UpdateMax uses the same Max() call on the array, in the same high, medium, low order, so an empty array still fails in the same manner as now.

Storing the pens in the bands is safe as far as ownership goes. They are the shared pens from the Pens class, which must not be disposed, so the nested class needs no cleanup of its own. They are fetched when the panel is constructed instead of at each paint, and a control is normally built and painted on the same thread, so this should make no practical difference.

Nothing public moves. The form sets and reads GraphType and calls ScrollWave, and neither is involved here. The fields that disappear are private, so no ordinary code outside the class can depend on them. The designer tests do appear to fetch a wave panel from the form by field name, so it still has to be checked that none of them also reads the old band arrays by name; I think that is unlikely.

A test worth having renders the same samples in each of the three frequency modes and compares the pictures before and after, which pins down colour, height and joining at once. The samples should include gaps of 9, 10, 14 and 15 so that both band limits are exercised, and at least two columns with different counts so that a real segment is drawn. Sampling twice with different data on one panel is a useful addition, since it shows that counts from the first run do not leak into the second.

@@ -23,20 +23,17 @@
         private int leftOffset= 0;
         private int[] waveMin;
         private int[] waveMax;
-        private int[] waveHighFreq;
-        private int[] waveMedFreq;
-        private int[] waveLowFreq;
         /// <summary>
         /// Spacing of the gray vertical grid lines in milliseconds, replaced by Init.
         /// </summary>
         private float gridMs= 500;
         /// <summary>
-        /// Largest per-pixel count in each frequency band, used by OnPaint to scale that band's
-        /// curve to the panel height.
-        /// </summary>
-        private int MaxHigh = 0;
-        private int MaxMed = 0;
-        private int MaxLow = 0;
+        /// The three frequency bands. SampleVolumeData and GetFrequencyData fill them, and OnPaint
+        /// draws the one that GraphType selects.
+        /// </summary>
+        private readonly FrequencyBand highBand = new FrequencyBand(Pens.Yellow);
+        private readonly FrequencyBand medBand = new FrequencyBand(Pens.Orange);
+        private readonly FrequencyBand lowBand = new FrequencyBand(Pens.Cyan);
         /// <summary>
         /// Milliseconds of audio covered by one pixel column, set by SampleVolumeData and used by
         /// OnPaint to place grid lines.
@@ -144,27 +141,16 @@
                                     e.Graphics.DrawLine(Pens.Lime, new Point(i, currentDrawPos), new Point(i, currentDrawPos2));
                                 break;
                             case WaveGraphType.LOW_FREQ:
-                                // Scales so the band maximum nearly reaches the top: y = Height -
-                                // count * scale, and a zero count sits on the bottom edge. A
-                                // segment is drawn only when the new point is below the top edge
-                                // and a previous point exists; prevDrawPos2 starts at -1, so the
-                                // first painted column only seeds it.
-                                float lowV = (float)(Height - 2) / MaxLow;
-                                currentDrawPos2 = (Height - (int)(waveLowFreq[i] * lowV));
-                                if (currentDrawPos2>0 && prevDrawPos2 >= 0)
-                                    e.Graphics.DrawLine(Pens.Cyan, new Point(i - 1, prevDrawPos2), new Point(i, currentDrawPos2));
+                                // The band draws its own segment and returns the new y position.
+                                // prevDrawPos2 starts at -1, so the first painted column only
+                                // seeds it.
+                                currentDrawPos2 = lowBand.DrawSegment(e.Graphics, i, prevDrawPos2, Height);
                                 break;
                             case WaveGraphType.MED_FREQ:
-                                float scaleV = (float)(Height-2) / MaxMed;
-                                currentDrawPos2 = (Height - (int)(waveMedFreq[i] * scaleV));
-                                if (currentDrawPos2 > 0 && prevDrawPos2 >= 0)
-                                    e.Graphics.DrawLine(Pens.Orange, new Point(i - 1, prevDrawPos2), new Point(i, currentDrawPos2));
+                                currentDrawPos2 = medBand.DrawSegment(e.Graphics, i, prevDrawPos2, Height);
                                 break;
                             case WaveGraphType.HIGH_FREQ:
-                                float scaleVh = (float)(Height-2) / MaxHigh;
-                                currentDrawPos2 = (Height-(int)(waveHighFreq[i] * scaleVh));
-                                if (currentDrawPos2 > 0 && prevDrawPos2 >= 0)
-                                    e.Graphics.DrawLine(Pens.Yellow, new Point(i - 1, prevDrawPos2), new Point(i, currentDrawPos2));
+                                currentDrawPos2 = highBand.DrawSegment(e.Graphics, i, prevDrawPos2, Height);
                                 break;
                         }
                         // Grid columns skip this assignment, so the segment after a grid line
@@ -187,9 +173,9 @@
             double blockSize = (msPerPixel * srcSampleRate)/1000.0;
             waveMin = new int[Width];
             waveMax = new int[Width];
-            waveHighFreq = new int[Width];
-            waveMedFreq = new int[Width];
-            waveLowFreq = new int[Width];
+            highBand.Reset(Width);
+            medBand.Reset(Width);
+            lowBand.Reset(Width);
 
             int iBlockSize = (int)Math.Ceiling(blockSize);
             int waveFormIndex  = sampleStart;
@@ -226,9 +212,9 @@
                 // each hold 220 samples.
                 waveFormIndex = nextSampleStart+1;              
             }
-            MaxHigh = waveHighFreq.Max();
-            MaxMed = waveMedFreq.Max();
-            MaxLow = waveLowFreq.Max();
+            highBand.UpdateMax();
+            medBand.UpdateMax();
+            lowBand.UpdateMax();
         }
 
         /// <summary>
@@ -254,11 +240,11 @@
                         {
                             int gap = (i - prev);
                             if(gap<10)
-                                waveHighFreq[pixel]++;
+                                highBand.Count(pixel);
                             else if(gap<15)
-                                waveMedFreq[pixel]++;
+                                medBand.Count(pixel);
                             else
-                                waveLowFreq[pixel]++;
+                                lowBand.Count(pixel);
                         }
                         prev = i;
                     }
@@ -296,5 +282,64 @@
                 contextMenuStrip1.Show(MousePosition);
             }
         }
+
+        /// <summary>
+        /// One frequency band: the number of gaps counted for each pixel column, the largest of
+        /// those counts, and the pen its curve is drawn with.
+        /// </summary>
+        private sealed class FrequencyBand
+        {
+            // One of the shared Pens, so it is never disposed here.
+            private readonly Pen pen;
+            private int[] counts;
+            private int max = 0;
+
+            public FrequencyBand(Pen pen)
+            {
+                this.pen = pen;
+            }
+
+            /// <summary>
+            /// Gives every column a zero count. The maximum keeps its old value until UpdateMax is
+            /// called.
+            /// </summary>
+            public void Reset(int columns)
+            {
+                counts = new int[columns];
+            }
+
+            /// <summary>
+            /// Adds one gap to the given pixel column.
+            /// </summary>
+            public void Count(int column)
+            {
+                counts[column]++;
+            }
+
+            /// <summary>
+            /// Finds the largest count, which DrawSegment uses to scale the curve. Call it once all
+            /// columns have been counted.
+            /// </summary>
+            public void UpdateMax()
+            {
+                max = counts.Max();
+            }
+
+            /// <summary>
+            /// Draws the curve from the previous column's y position to this column and returns this
+            /// column's y position, whether or not a line was drawn.
+            /// </summary>
+            public int DrawSegment(Graphics graphics, int column, int prevY, int height)
+            {
+                // Scales so the band maximum nearly reaches the top: y = height - count * scale,
+                // and a zero count sits on the bottom edge. A segment is drawn only when the new
+                // point is below the top edge and a previous point exists.
+                float scale = (float)(height - 2) / max;
+                int y = height - (int)(counts[column] * scale);
+                if (y > 0 && prevY >= 0)
+                    graphics.DrawLine(pen, new Point(column - 1, prevY), new Point(column, y));
+                return y;
+            }
+        }
     }
 }
